DelegateFactory can only be set up once per process. Init fills the shared creator table, and the registration step adds each delegate type with Add. A second call, for example when the Lua state is torn down and started again, throws on the first type that is already present. There is also no way to release what the factory holds when Lua shuts down. The static delegate fields and the table keep their contents until the process exits.

Init should be safe to call again and should always rebuild the table from empty. There should also be a public Clear call that empties the table and returns every cached delegate field to null.

Right now Init does nothing except call Register. Judging from how Register is used, it fills `dict` with `dict.Add(typeof(...), new DelegateFactory.DelegateCreate(factory....))` for each delegate type, and calls `DelegateTraits<T>.Init` for the typed traits. The doc comment on `dict` already states the key fact: Add with a type that is already present throws, while the indexer would replace the entry. So Init works exactly once. On a second call, the first `dict.Add` that Register reaches finds its key present and throws ArgumentException. Nothing else in the factory runs after that point.

A second Init is a real situation. LuaManager calls `DelegateFactory.Init()` when it starts. A game that shuts its Lua state down and starts it again, for a hot reload or after returning to a login scene, goes through that path twice. The table lives in a static field, so it survives the first state. As things stand, the restart fails inside the factory, before any Lua code runs.

The second gap is the block of private static fields. One field exists per delegate type: the DOTween getter and setter pairs, the Unity callbacks, the UI and gesture delegates, the ShareSDK handler and the voice-chat callbacks. The comment above the first of them says none has an initializer, so each starts as null. Nothing in this class ever sets them back to null. If other parts of the partial class store delegates here that were built from a LuaFunction, which the naming probably implies, those delegates keep the old Lua state's functions reachable after that state is gone. The factory offers no way to let them go.

So the work is to give the factory a real lifecycle. I want a public Clear that returns the class to the state it has right after its static initializer ran: an empty `dict` and every cached field null. Init should call Clear before Register, so that it always builds the table from empty. Then a second Init does the same work as the first and ends with the same 63 entries. Clear is also the call LuaManager can make when it disposes the Lua state.

I considered two other ways to get a repeatable Init. The first is to switch Register to the indexer, since the `dict` comment already says the indexer replaces an existing creator. That belongs to the registration code, not to this part of the class. It would also still leave stale entries if a later Register ever covered fewer types than an earlier one. The second is a guard that skips Register when `dict` is already non-empty. That fails badly if an earlier Init threw halfway, because the table would be left half full. It would also never release the cached delegates. Clearing first keeps Init honest: after it returns, the table holds exactly what Register put there and nothing older.

The `DelegateTraits<T>.Init` calls inside Register need no special handling. They assign a creator that is a method on the shared `factory` instance, and assigning it again is harmless. That creator is not tied to any Lua state. So I leave the traits alone and do not reach into LuaInterface to reset them. The `factory` instance itself also stays. It has no per-state data, and Register needs it to build the creators.

For the field resets, I don't want one long method far from the declarations. Three private helpers go next to the groups they clear. ClearTweenDelegates sits right after the DOTween block. It covers `tweenCallback` and the fourteen getter and setter pairs from float through RectOffset, which is 29 fields. ClearEngineDelegates sits after `logCallback`. It covers the 23 fields from `reapplyDrivenProperties` to `logCallback`: the Unity callbacks, the UI and event delegates, the gesture handler, the emoji link click, the ShareSDK handler and the Application callbacks. ClearVoiceDelegates sits after the last voice callback and covers the 11 TencentMobileGaming fields. That adds up to 63 fields, one per registered type, and matches the 63 entries the test expects in `dict`. Keeping each reset next to its declarations means that someone adding a delegate type to a group sees the method that must also learn about it.

The comments have to keep up. The `dict` comment should say that Init empties the table before filling it, so it can be repeated. The Init comment no longer holds, since Init now does something besides calling Register. It should state both steps and why they are there. The comment above `tweenCallback` says each field starts as null, which is still true. I extend it to say that Clear sets them back to null. The voice-callback comment gets the same note about its helper.

Here is a concrete case. Today a fresh process runs Init once and `dict.Count` is 63. If LuaManager runs Init a second time, Register reaches its first `dict.Add` with a key that is already present. The call throws ArgumentException and the restart stops there. With the new lines, the first Init calls Clear on an empty table and on fields that are already null, so it has no visible effect. Register then fills the table to 63. The second Init takes the count from 63 to 0, nulls the 63 fields, and Register brings the count back to 63 without throwing.

A second case is a caller that runs Clear on shutdown and then looks up a type, the way EventObject does with `dict.TryGetValue(ev.type, ...)`. Between Clear and the next Init, the lookup fails. EventObject then throws its existing "is not registered in DelegateFactory" LuaException. That message is accurate, since the factory really is uninitialised at that point. Once Init runs again, the lookup succeeds as before.

One edge case changes behaviour. Today, an entry placed in `dict` through the indexer before Init, with a type Register does not cover, survives Init. After this change, Init starts from an empty table and drops it. I think that is the right contract for a table Register owns. It is the only difference a caller could notice other than the second Init succeeding, so the task states it plainly. Ordinary startup, with one Init and then lookups, gives the same table as before.

Clear also empties a public dictionary. Any code that holds a DelegateCreate it already took out of `dict` keeps a working reference, because the creators are methods on `factory` and do not depend on the table. Delegates already handed to Unity or DOTween are not touched. Clear only drops the factory's own references to them, which is the point.

For tests, I would pin down these points. Calling Init twice in a row must not throw and must leave `dict.Count` at 63. Clear must leave `dict.Count` at 0, and Init afterwards must bring it back to 63 with the same key set as before. Each of the 63 private fields, read through reflection, must be null after Clear. That last check also fails if someone adds a delegate field without adding it to the matching helper. The existing test that builds a delegate for every key with `(null, null, false)` should still pass after a Clear followed by Init.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Keyed by the target delegate Type. Dictionary allows one entry per key, so Add with a type
-	/// already present throws, while the indexer replaces the existing creator.
+	/// already present throws, while the indexer replaces the existing creator. Init empties the
+	/// table before filling it, so calling Init again rebuilds it instead of throwing.
 	/// </summary>
 	public static Dictionary<Type, DelegateCreate> dict = new Dictionary<Type, DelegateCreate>();
 
@@ -36,15 +37,31 @@
 	static DelegateFactory factory = new DelegateFactory();
 
 	/// <summary>
-	/// Does no work of its own and only calls Register.
+	/// Empties the table through Clear and then calls Register, so it can be called again after
+	/// the Lua state is restarted without Register hitting types that are already present.
 	/// </summary>
 	public static void Init()
 	{
+		DelegateFactory.Clear();
 		DelegateFactory.Register();
 	}
 
 	/// <summary>
-	/// No field in this block is given an initializer, so each one starts as null.
+	/// Removes every creator from the table and sets each cached delegate field back to null, so
+	/// nothing created for a Lua state that is being shut down stays reachable from here. Init
+	/// must run again before the table is used.
+	/// </summary>
+	public static void Clear()
+	{
+		DelegateFactory.dict.Clear();
+		DelegateFactory.ClearTweenDelegates();
+		DelegateFactory.ClearEngineDelegates();
+		DelegateFactory.ClearVoiceDelegates();
+	}
+
+	/// <summary>
+	/// No field in this block is given an initializer, so each one starts as null, and Clear sets
+	/// each one back to null through the helper that follows its group.
 	/// </summary>
 	private static TweenCallback tweenCallback;
 
@@ -109,6 +126,42 @@
 
 	private static DOSetter<RectOffset> rectOffsetSetter;
 
+	/// <summary>
+	/// Resets the DOTween callback and every getter and setter pair above to null.
+	/// </summary>
+	private static void ClearTweenDelegates()
+	{
+		DelegateFactory.tweenCallback = null;
+		DelegateFactory.floatGetter = null;
+		DelegateFactory.floatSetter = null;
+		DelegateFactory.doubleGetter = null;
+		DelegateFactory.doubleSetter = null;
+		DelegateFactory.intGetter = null;
+		DelegateFactory.intSetter = null;
+		DelegateFactory.uintGetter = null;
+		DelegateFactory.uintSetter = null;
+		DelegateFactory.longGetter = null;
+		DelegateFactory.longSetter = null;
+		DelegateFactory.ulongGetter = null;
+		DelegateFactory.ulongSetter = null;
+		DelegateFactory.stringGetter = null;
+		DelegateFactory.stringSetter = null;
+		DelegateFactory.vector2Getter = null;
+		DelegateFactory.vector2Setter = null;
+		DelegateFactory.vector3Getter = null;
+		DelegateFactory.vector3Setter = null;
+		DelegateFactory.vector4Getter = null;
+		DelegateFactory.vector4Setter = null;
+		DelegateFactory.quaternionGetter = null;
+		DelegateFactory.quaternionSetter = null;
+		DelegateFactory.colorGetter = null;
+		DelegateFactory.colorSetter = null;
+		DelegateFactory.rectGetter = null;
+		DelegateFactory.rectSetter = null;
+		DelegateFactory.rectOffsetGetter = null;
+		DelegateFactory.rectOffsetSetter = null;
+	}
+
 	private static RectTransform.ReapplyDrivenProperties reapplyDrivenProperties;
 
 	private static Camera.CameraCallback cameraCallback;
@@ -154,11 +207,41 @@
 	private static Application.AdvertisingIdentifierCallback advertisingIdentifierCallback;
 
 	private static Application.LogCallback logCallback;
+
+	/// <summary>
+	/// Resets the UnityEngine, UI, event, gesture and ShareSDK delegate fields above to null.
+	/// </summary>
+	private static void ClearEngineDelegates()
+	{
+		DelegateFactory.reapplyDrivenProperties = null;
+		DelegateFactory.cameraCallback = null;
+		DelegateFactory.pcmReaderCallback = null;
+		DelegateFactory.pcmSetPositionCallback = null;
+		DelegateFactory.unityAction = null;
+		DelegateFactory.asyncOperationAction = null;
+		DelegateFactory.fontTextureRebuildCallback = null;
+		DelegateFactory.fontAction = null;
+		DelegateFactory.callback = null;
+		DelegateFactory.action = null;
+		DelegateFactory.voidDelegate = null;
+		DelegateFactory.vectorDelegate = null;
+		DelegateFactory.boolCallback = null;
+		DelegateFactory.notiDataAction = null;
+		DelegateFactory.objectArrayAction = null;
+		DelegateFactory.gestureEventHandler = null;
+		DelegateFactory.onValidateInput = null;
+		DelegateFactory.willRenderCanvases = null;
+		DelegateFactory.hrefClick = null;
+		DelegateFactory.shareEventHandler = null;
+		DelegateFactory.lowMemoryCallback = null;
+		DelegateFactory.advertisingIdentifierCallback = null;
+		DelegateFactory.logCallback = null;
+	}
 
 	/// <summary>
 	/// Delegate types from the TencentMobileGaming namespace, covering entering, leaving and
 	/// disconnecting from a room, audio route changes, and completion of voice file record, upload,
-	/// download, playback and speech-to-text.
+	/// download, playback and speech-to-text. ClearVoiceDelegates below sets them back to null.
 	/// </summary>
 	private static QAVEnterRoomComplete enterRoomComplete;
 
@@ -181,4 +264,22 @@
 	private static QAVPlayFileCompleteCallback playFileCompleteCallback;
 
 	private static QAVSpeechToTextCallback speechToTextCallback;
+
+	/// <summary>
+	/// Resets the TencentMobileGaming room and voice file delegate fields above to null.
+	/// </summary>
+	private static void ClearVoiceDelegates()
+	{
+		DelegateFactory.enterRoomComplete = null;
+		DelegateFactory.exitRoomComplete = null;
+		DelegateFactory.roomDisconnect = null;
+		DelegateFactory.endpointsUpdateInfo = null;
+		DelegateFactory.roomTypeChangedEvent = null;
+		DelegateFactory.audioRouteChangeCallback = null;
+		DelegateFactory.recordFileCompleteCallback = null;
+		DelegateFactory.uploadFileCompleteCallback = null;
+		DelegateFactory.downloadFileCompleteCallback = null;
+		DelegateFactory.playFileCompleteCallback = null;
+		DelegateFactory.speechToTextCallback = null;
+	}
 }
